The ball run that shows a result uses timings written straight into the tween chain: each ring leg, the hops between rings and the final pass over the pockets. The pacing of the reveal cannot be tuned from the inspector without changing code, so it should be adjustable there while keeping today's timing as the default.

SpinWheelSeq1 chains five tweens on Ball. It runs 1.85 seconds along bezierOPath and hops to movePathPoints[0] in 0.5 seconds. It then runs 1.85 seconds along bezierMPath, hops to placeHolderPoints[0] in 0.5 seconds, and takes 2 seconds over bezierPHPath. The last completion hands over to FixPos and sets the wheel back to StartWheelSpin(8). These numbers are literals inside the lambdas. Slowing the ball's drop into the pockets, or shortening the lap, means editing the chain itself. Everything else in the class that a designer sets, such as the path arrays, the holders and startPoint, is a public field.

I will add four public float fields next to startPoint: outerLegDuration, innerLegDuration, hopDuration and pocketLegDuration. Their defaults are 1.85f, 1.85f, 0.5f and 2f, so with untouched values the run is exactly what it is now, about 6.7 seconds in total. The chain reads the fields instead of the literals. I am not adding parameters to SpinWheelSeq1, because its single string argument is what callers probably pass today and that must keep working. Inspector fields also match how this class is configured. The SpinWheel route has its own lap and Animator timing, and that belongs to a separate change. StartWheelSpin(7) and (8) also stay as they are, since they control the wheel and not the ball.

A zero or negative value typed in the inspector should not break the chain. Every step advances only from its setOnComplete. FixPos and the return to the eight-second turn sit at the very end. A small LegTime helper clamps each duration to at least 0.01 seconds so every leg still runs and completes. The defaults are far above that floor and pass through unchanged. The comments that describe "half-second hops" and a "two-second pocket leg" become wrong once the times are configurable, so I will reword them to name the fields.

For example, with defaults the pocket leg takes 2 seconds as now. With pocketLegDuration set to 3, the final pass lasts 3 seconds and FixPos fires one second later than today. With hopDuration set to 0, each hop takes 0.01 seconds instead of stalling. A test should pin that the default values reproduce 1.85, 0.5, 1.85, 0.5 and 2, and that a zero duration still reaches FixPos.

@@ -101,6 +101,18 @@
 
     int previewIndex;
     public Transform startPoint;
+    // Durations in seconds of the SpinWheelSeq1 legs: the outer ring, the inner ring, the hops
+    // that join one ring to the next, and the final run over the pockets.
+    public float outerLegDuration = 1.85f;
+    public float innerLegDuration = 1.85f;
+    public float hopDuration = 0.5f;
+    public float pocketLegDuration = 2f;
+
+    // A leg time is kept above zero so every tween still runs and fires its completion.
+    float LegTime(float seconds)
+    {
+        return Mathf.Max(0.01f, seconds);
+    }
     public void SpinWheelSeq1(string lucky)
     {
 
@@ -249,25 +261,25 @@
         // holder before the leg; StartWheelSpin(7) gives a seven-second turn during the run.
         Ball.SetParent(outerPathHolder);
         StartWheelSpin(7);
-        LeanTween.moveLocal(Ball.gameObject, bezierOPath.pts, 1.85f).setOrientToPath(false).setOnComplete(() =>
+        LeanTween.moveLocal(Ball.gameObject, bezierOPath.pts, LegTime(outerLegDuration)).setOrientToPath(false).setOnComplete(() =>
         {
             Ball.SetParent(movePathHolder);
-            // Half-second hops join the end of one ring to the first point of the next before its
-            // curve starts.
-            LeanTween.moveLocal(Ball.gameObject, movePathPoints[0], 0.5f).setOnComplete(() =>
+            // Hops of hopDuration join the end of one ring to the first point of the next before
+            // its curve starts.
+            LeanTween.moveLocal(Ball.gameObject, movePathPoints[0], LegTime(hopDuration)).setOnComplete(() =>
             {
                 Debug.Log("Outer path Complete");
-                LeanTween.moveLocal(Ball.gameObject, bezierMPath.pts, 1.85f).setOrientToPath(false).setOnComplete(() =>
+                LeanTween.moveLocal(Ball.gameObject, bezierMPath.pts, LegTime(innerLegDuration)).setOrientToPath(false).setOnComplete(() =>
                 {
                     Ball.SetParent(placeHolderHolder);
-                    LeanTween.moveLocal(Ball.gameObject, placeHolderPoints[0], 0.5f).setOnComplete(() =>
+                    LeanTween.moveLocal(Ball.gameObject, placeHolderPoints[0], LegTime(hopDuration)).setOnComplete(() =>
                     {
                         Debug.Log("Move path Complete");
 
-                        // After the two-second pocket leg, Ball1's Ball component gets the winning
-                        // placeholder as its target, FixPos stops Ball1's tweens and the Animator,
-                        // and the wheel returns to an eight-second turn.
-                        LeanTween.moveLocal(Ball.gameObject, bezierPHPath.pts, 2).setOnComplete(() =>
+                        // After the pocket leg of pocketLegDuration, Ball1's Ball component gets the
+                        // winning placeholder as its target, FixPos stops Ball1's tweens and the
+                        // Animator, and the wheel returns to an eight-second turn.
+                        LeanTween.moveLocal(Ball.gameObject, bezierPHPath.pts, LegTime(pocketLegDuration)).setOnComplete(() =>
                         {
                             LeanTween.cancel(Ball1.gameObject);
                             Ball1.GetComponent<Ball>().target = placeHolders[int.Parse(lucky)];
